Inserting a list of certificates gives the caller no way to learn the keys the database generated. After the call every item still has whatever SqCertidaonarrativa it had before, so a freshly inserted item cannot be updated or deleted without searching for it again. The single-row inserts already report their key. The list insert should do the same: each item receives its own key once the whole batch has succeeded, and keeps its old value if the batch fails. The instance running the insert should end with the last item's key. All inserts and the update should share one definition of the columns they send.

The list form of Inserir sends seven column values per item to dbo.pi_Certidao_narrativa and stops there. Its own comment says so: no output parameter is added in the loop, so generated keys are not read back. The single-row Inserir calls the very same procedure, but first registers @sq_certidaonarrativa with ParameterDirection.Output and converts the result into sqCertidaonarrativa. The key is therefore available from that procedure, and the list path simply never asks for it.

This matters because the key is what later operations need. The update sends @sq_certidaonarrativa alongside the columns, and the certificate form sets SqCertidaonarrativa on its model before it calls Atualizar. An item that comes out of the list insert cannot take that route until someone searches for the row and copies the key over by hand.

Take two new items, both with NuCnpj "12", with NuCertidao 101 and 102, and suppose the database generates keys 57 and 58. Under the present loop both procedure calls run, the transaction is finalized, and both items still hold 0, the default(int) the field starts with. The instance doing the work also keeps its earlier key, say 0. With the new code the items end up holding 57 and 58, in list order, and the working instance holds 58.

The cause is duplication more than a deliberate choice. The seven AddParametro calls for the columns stand in full in Inserir, in the list loop, in Atualizar and in InserirCompleto. The output-parameter handling stands in two of those and is absent from the third insert. I could paste the output parameter and the conversion into the loop as well, but that would make a third copy of the sequence that has already drifted once. I prefer one place that performs an insert and one place that lists the columns.

So I want two private methods. AdicionarParametrosColunas adds the seven column values from the instance's fields and does nothing else. ExecutarInsercao clears the parameters, registers the output key with Size 4, adds the columns, runs the procedure it is given and stores the converted key. Inserir and the list loop pass dbo.pi_Certidao_narrativa, while InserirCompleto passes dbo.pd_Tributos_InserirCertidaoNarrativa.

I stop short of folding the whole of Inserir and InserirCompleto into one method, even though they look alike. The AntesDeInserir and DepoisDeInserir checks sit directly around the part I am replacing, and keeping them in each public method leaves the order of events easy to read. The handlers still run before the parameters are cleared and after the key is stored. The list insert raises neither event at present and should not begin to, which is another reason for the shared method to know nothing about them.

Atualizar needs a little care. It has the same seven columns, but its key is an input, and it does not clear the parameters before adding its own. That is why the column method neither clears nor touches the key. Atualizar calls it and then adds @sq_certidaonarrativa itself. The key thus moves from sixth to eighth in the order of addition. These are named parameters going to a stored procedure, so the order probably makes no difference, though it is worth confirming that the data-access class does not bind by position.

The remaining question is when the items should receive their keys. Writing to each item right after its insert is the shortest way, but the loop runs before FinalizarTransacao. If the third item fails, the first two would already carry 57 and 58 for rows that probably do not survive, and a caller could mistake those values for real records. I keep the keys in a local array and copy them to the items only after FinalizarTransacao returns. With a failure on the third item, the first two still hold 0.

The array is created just before the loop, after the optional deletion. The position is deliberate. The comment on the method promises that a null list throws and that the error is rethrown as a plain Exception, and reading Count at that point fails exactly where the loop condition fails now, inside the same try. An empty list gives an array of length 0, and neither loop does anything.

The working instance is different from the items. The loop already copies each item's columns into its own fields, so letting ExecutarInsercao store the key there as well fits the pattern. On a failure the instance keeps the key of the last insert that completed, whereas the items keep their old ones. There is a useful side effect: GravarLogEvento is called straight after the insert, and if it records the instance's state, as it probably does, the entry now describes the row with its own key instead of a stale one.

Reading the key also adds a way for the list insert to fail. If the procedure leaves the output empty or returns something that is not a number, the conversion throws before the transaction is finalized. I consider that right, because Inserir already behaves this way with the same procedure, and a batch whose keys cannot be read has not done what it was asked to do.

Clearing moves slightly within the loop. It now happens after the item's values are copied into the fields, not before. Nothing in that copying looks at the parameters, so each call still starts clean, and the deletion parameters from keysExclusao are still gone before the first insert. Each item's call now carries eight parameters, the seven columns plus the output key, so the old comment about only seven insert values can no longer stand.

Two comments outside the loop also need attention. The one on sqCertidaonarrativa says that the list insert never updates the field, which becomes false. The summary of the list insert should state that items receive their keys after the transaction is finalized, and that a failure leaves them as they were. Signatures stay as they are, so the certificate form, which saves through InserirCompleto, compiles unchanged and still finds its key in the same property.

A test should insert two items with different NuCertidao values and check that each one's key leads back to its own row, since a mix-up in the order would pass a weaker check that the keys are merely nonzero. A second test should make a later item fail and assert that the earlier items keep their previous SqCertidaonarrativa. I would also cover an empty list, a batch preceded by a deletion, both single-row inserts and an update, because all of them now depend on the same column definition.

@@ -69,8 +69,9 @@
         private DateTime dtValidade = default(DateTime);
         private string dsObservacao = null;
         /// <summary>
-        /// Filled from the output parameter after the single-row inserts; the list insert never
-        /// updates it.
+        /// Filled from the output parameter after every insert; during the list insert it holds the
+        /// key of the item inserted last, and the items get their own keys once the transaction is
+        /// finalized.
         /// </summary>
         private int sqCertidaonarrativa = default(int);
         private int nuCertidao = default(int);
@@ -168,25 +169,7 @@
                 if (AntesDeInserir != null)
                     AntesDeInserir(D, this);
 
-                // Clears any parameters that AntesDeInserir handlers left on D before the insert
-                // call is built.
-                D.Parametros.Clear();
-                // The procedure generates the key and returns it through this output parameter;
-                // Size 4 matches the four-byte int.
-                D._ixvivexAddParametro("@sq_certidaonarrativa", SqlDbType.Int, ParameterDirection.Output);
-                D.Parametros["@sq_certidaonarrativa"].Size = 4;
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@sq_imovel", SqlDbType.Int, sqImovel);
-                D._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, dtEmissao);
-                D._ixvivexAddParametro("@dt_validade", SqlDbType.DateTime, dtValidade);
-                D._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, dsObservacao);
-                D._ixvivexAddParametro("@nu_certidao", SqlDbType.Int, nuCertidao);
-                D._ixvivexAddParametro("@sq_economico", SqlDbType.Int, sqEconomico);
-                D._ixvivexExecProcedure("dbo.pi_Certidao_narrativa");
-                // Converts the output value through ToString and Convert.ToInt32, so a null or
-                // non-numeric value throws here, before DepoisDeInserir and FinalizarTransacao
-                // run.
-                sqCertidaonarrativa = Convert.ToInt32(D.Parametros["@sq_certidaonarrativa"].Value.ToString());
+                ExecutarInsercao(D, "dbo.pi_Certidao_narrativa");
 
                 if (DepoisDeInserir != null)
                     DepoisDeInserir(D, this);
@@ -208,10 +191,47 @@
             }
         }
         /// <summary>
+        /// Adds to D the seven column values that every insert and the update send, read from this
+        /// instance's fields. It neither clears D's parameters nor adds the key, because the key is
+        /// an output of the inserts and an input of the update.
+        /// </summary>
+        private void AdicionarParametrosColunas(_ixvivex.Dados.clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            D._ixvivexAddParametro("@sq_imovel", SqlDbType.Int, sqImovel);
+            D._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, dtEmissao);
+            D._ixvivexAddParametro("@dt_validade", SqlDbType.DateTime, dtValidade);
+            D._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, dsObservacao);
+            D._ixvivexAddParametro("@nu_certidao", SqlDbType.Int, nuCertidao);
+            D._ixvivexAddParametro("@sq_economico", SqlDbType.Int, sqEconomico);
+        }
+        /// <summary>
+        /// Runs one insert procedure on D with the values in this instance's fields and stores the
+        /// generated key in SqCertidaonarrativa. The transaction, the events, the log entry and the
+        /// connection stay with the calling method.
+        /// </summary>
+        private void ExecutarInsercao(_ixvivex.Dados.clsAcessoDados D, string procedure)
+        {
+            // Drops whatever D still carries: parameters left by AntesDeInserir handlers, the
+            // deletion parameters or those of the previous list item.
+            D.Parametros.Clear();
+            // The procedure generates the key and returns it through this output parameter;
+            // Size 4 matches the four-byte int.
+            D._ixvivexAddParametro("@sq_certidaonarrativa", SqlDbType.Int, ParameterDirection.Output);
+            D.Parametros["@sq_certidaonarrativa"].Size = 4;
+            AdicionarParametrosColunas(D);
+            D._ixvivexExecProcedure(procedure);
+            // Converts the output value through ToString and Convert.ToInt32, so a null or
+            // non-numeric value throws here, before the caller finalizes the transaction.
+            sqCertidaonarrativa = Convert.ToInt32(D.Parametros["@sq_certidaonarrativa"].Value.ToString());
+        }
+        /// <summary>
         /// Optionally deletes rows matching keysExclusao, then inserts each list item, all inside
         /// one transaction on D. An empty keysExclusao skips the delete, and an empty list runs
         /// only the delete. A null list or Hashtable throws, and the error is rethrown as a plain
-        /// Exception.
+        /// Exception. Each item receives its generated key in SqCertidaonarrativa after the
+        /// transaction is finalized; when the batch fails before that, the items keep the values
+        /// they had.
         /// </summary>
         public void Inserir(List<CertidaoNarrativa> ListCertidaoNarrativa, Hashtable keysExclusao)
         {
@@ -234,11 +254,11 @@
                 }
 
 
+                // Holds the generated keys, in list order, until the transaction is finalized.
+                int[] chaves = new int[ListCertidaoNarrativa.Count];
+
                 for (int i = 0; i < ListCertidaoNarrativa.Count; i++)
                 {
-                    // Clearing first drops the deletion parameters and the previous item's
-                    // parameters, so each call carries only the seven insert values.
-                    D.Parametros.Clear();
                     // Copies the item into this instance's fields, so the parameters and the log
                     // entry both describe the current item.
                     nuCnpj = ListCertidaoNarrativa[i].NuCnpj;
@@ -248,21 +268,20 @@
                     dsObservacao = ListCertidaoNarrativa[i].DsObservacao;
                     nuCertidao = ListCertidaoNarrativa[i].NuCertidao;
                     sqEconomico = ListCertidaoNarrativa[i].SqEconomico;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@sq_imovel", SqlDbType.Int, sqImovel);
-                    D._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, dtEmissao);
-                    D._ixvivexAddParametro("@dt_validade", SqlDbType.DateTime, dtValidade);
-                    D._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, dsObservacao);
-                    D._ixvivexAddParametro("@nu_certidao", SqlDbType.Int, nuCertidao);
-                    D._ixvivexAddParametro("@sq_economico", SqlDbType.Int, sqEconomico);
-                    // No output parameter is added in this loop, so generated keys are not read
-                    // back into the items or into SqCertidaonarrativa.
-                    D._ixvivexExecProcedure("dbo.pi_Certidao_narrativa");
+                    ExecutarInsercao(D, "dbo.pi_Certidao_narrativa");
+                    chaves[i] = sqCertidaonarrativa;
                     // Logged once per item, inside the transaction and before FinalizarTransacao.
                     GravarLogEvento(_ixvivex.Dominus.Evento.Insert);
                 }
 
                 D.FinalizarTransacao();
+
+                // Handed out only now, so a batch that fails halfway leaves no item holding the
+                // key of a row that was never finalized.
+                for (int i = 0; i < chaves.Length; i++)
+                {
+                    ListCertidaoNarrativa[i].SqCertidaonarrativa = chaves[i];
+                }
             }
             catch (Exception e)
             {
@@ -286,14 +305,9 @@
                 // methods pass the default Conexao value.
                 _ixvivex.Dados.clsAcessoDados D = (acessoDados != null) ? acessoDados : new _ixvivex.Dados.clsAcessoDados();
 
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@sq_imovel", SqlDbType.Int, sqImovel);
-                D._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, dtEmissao);
-                D._ixvivexAddParametro("@dt_validade", SqlDbType.DateTime, dtValidade);
-                D._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, dsObservacao);
+                AdicionarParametrosColunas(D);
+                // Here the key is an input that selects the row to update.
                 D._ixvivexAddParametro("@sq_certidaonarrativa", SqlDbType.Int, sqCertidaonarrativa);
-                D._ixvivexAddParametro("@nu_certidao", SqlDbType.Int, nuCertidao);
-                D._ixvivexAddParametro("@sq_economico", SqlDbType.Int, sqEconomico);
                 D._ixvivexExecProcedure("dbo.pa_Certidao_narrativa");
                 GravarLogEvento(_ixvivex.Dominus.Evento.Update);
             }
@@ -484,18 +498,7 @@
                 if (AntesDeInserir != null)
                     AntesDeInserir(D, this);
 
-                D.Parametros.Clear();
-                D._ixvivexAddParametro("@sq_certidaonarrativa", SqlDbType.Int, ParameterDirection.Output);
-                D.Parametros["@sq_certidaonarrativa"].Size = 4;
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@sq_imovel", SqlDbType.Int, sqImovel);
-                D._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, dtEmissao);
-                D._ixvivexAddParametro("@dt_validade", SqlDbType.DateTime, dtValidade);
-                D._ixvivexAddParametro("@ds_observacao", SqlDbType.VarChar, dsObservacao);
-                D._ixvivexAddParametro("@nu_certidao", SqlDbType.Int, nuCertidao);
-                D._ixvivexAddParametro("@sq_economico", SqlDbType.Int, sqEconomico);
-                D._ixvivexExecProcedure("dbo.pd_Tributos_InserirCertidaoNarrativa");
-                sqCertidaonarrativa = Convert.ToInt32(D.Parametros["@sq_certidaonarrativa"].Value.ToString());
+                ExecutarInsercao(D, "dbo.pd_Tributos_InserirCertidaoNarrativa");
 
                 if (DepoisDeInserir != null)
                     DepoisDeInserir(D, this);
